Expressions can read only four facts about the current web: ServerRelativeUrl, Language, Url and Title. Authors who want to show a site's description, or make a rule depend on its template or on whether it breaks permission inheritance, have no placeholder for it. Please support [[@Web.Description]], [[@Web.Template]] and [[@Web.HasUniqueRoleAssignments]]. Template should give the usual combined form with the configuration number, such as STS#0, because the template name alone does not tell site types apart. The new placeholders must work in any mix and order with the existing four, whose results stay as they are.

The class covers four placeholders, and the work is split in two. PrepareData queues a load of context.Web and puts that object into SharedData, and Evaluate takes it back out and reads the property named by the last segment of the key. For a plain property that the default load brings back, supporting another placeholder only takes another definition attribute. The three requested values differ in how well they fit that scheme, so I take them one at a time.

Description fits as it stands. It is an ordinary string property on Web and comes with the default load, so the reflection path handles it. For a web described as "Team area", the key [[@Web.Description]] trims and splits to Description, and GetValue returns "Team area". It needs a definition and nothing else.

Template does not fit. Web has no property called Template; it has WebTemplate, which holds a name such as STS, and Configuration, which holds a number such as 0. If I only declared the placeholder, GetProperty("Template") would return null and the GetValue call after it would fail with a null reference. Exposing WebTemplate under its own name would avoid the special case, but the result would be STS for every configuration of that template, which is exactly the ambiguity the request wants gone. So Evaluate composes the value itself: WebTemplate STS and Configuration 0 give STS#0. Both parts come with the default load, so PrepareData needs nothing extra for this one.

HasUniqueRoleAssignments has the opposite problem. It is a real property, inherited by Web, so reflection finds it. However, SharePoint leaves it out of the default property set, and context.Load(context.Web) on its own does not fetch it. Reading it afterwards throws because the property has not been initialised. It has to be named in a Load call of its own, so PrepareData queues that second retrieval when the key is the one for this placeholder. I keep it conditional so that expressions using only the other placeholders do not ask the server for a value they never read.

The skip check is the part that is easy to miss. Today PrepareData returns false as soon as the web is in SharedData and its ServerRelativeUrl is available. Suppose an expression with [[@Web.Title]] has already been prepared and the query has run. When [[@Web.HasUniqueRoleAssignments]] then comes along with the same data source, the shared key exists and ServerRelativeUrl is available, so the present test would answer false and the value would never be fetched. Evaluate would then throw. Under the new check the same sequence finds that HasUniqueRoleAssignments is missing, queues the load and returns true, and Evaluate gets true or false as the web has it.

I put that decision in a small private method, IsWebLoaded, which still asks for ServerRelativeUrl first and adds the second question only for the one key that needs it. A separate cache entry for this placeholder would also work, but it would give up the single shared web that the class is built around, for no gain. For the other keys the answer depends on ServerRelativeUrl alone, as it does now.

Order within a single round is fine as well. If nothing has been executed yet, ServerRelativeUrl is not available, so each placeholder queues its load again and stores the same web; repeated loads of one object before a query simply go out together. When the permission value is requested late, the default properties are fetched once more along with it. That is slightly redundant, but it keeps one path through the method, and I prefer that to a branch that loads only the missing property.

The two special placeholders get key constants next to the existing ones, since the attribute and the code both have to agree on the text. Description can keep a literal key, as Title does. Two comments would become false: the header says every attribute name must match a Web property and lists four placeholders, and the note on the cache key speaks of all four. Both need to describe the wider set and the Template exception.

Tests should pin down that Template yields STS#0 for WebTemplate STS with Configuration 0, and that Description returns the web's text. The most valuable case prepares Title, runs the query, then prepares HasUniqueRoleAssignments and expects PrepareData to return true. Preparing it again after the next query should return false, and so should preparing Title at that point. How the expression engine treats a boolean placeholder value is still worth checking, though Language already passes a non-string through Value, so it probably copes.

@@ -1,9 +1,10 @@
 /*
- * Resolves the "[[@Web.X]]" placeholders for ServerRelativeUrl, Language, Url and Title against
- * the client context's current web. PrepareData queues a load of the Web and stores it in
- * SharedData under one key shared by all four placeholders. Evaluate then reads the Web back and
- * reads the property named by the key's last segment through reflection. Each attribute's name
- * therefore has to match a Web property.
+ * Resolves the "[[@Web.X]]" placeholders for ServerRelativeUrl, Language, Url, Title, Description,
+ * Template and HasUniqueRoleAssignments against the client context's current web. PrepareData
+ * queues a load of the Web and stores it in SharedData under one key shared by all of these
+ * placeholders. Evaluate then reads the Web back and reads the property named by the key's last
+ * segment through reflection. Each attribute's name therefore has to match a Web property, except
+ * for Template, which Evaluate composes from WebTemplate and Configuration.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.Common.ServiceData.Calculations.CalculatedExpression;
@@ -29,11 +30,25 @@
         Key = "[[@Web.Title]]",
         ParentContext = typeof(WebPlaceHolderContext)
     )]
+    [PlaceHolderContextDefinition("Description",
+        Key = "[[@Web.Description]]",
+        ParentContext = typeof(WebPlaceHolderContext)
+    )]
+    [PlaceHolderContextDefinition("Template",
+        Key = Key_WebTemplate,
+        ParentContext = typeof(WebPlaceHolderContext)
+    )]
+    [PlaceHolderContextDefinition("HasUniqueRoleAssignments",
+        Key = Key_WebHasUniqueRoleAssignments,
+        ParentContext = typeof(WebPlaceHolderContext)
+    )]
     public class WebPlaceHolderProperties : PlaceHolderContext
     {
         #region Keys
         public const string Key_WebServerRelativeUrl = "[[@Web.ServerRelativeUrl]]";
         public const string Key_WebUrl = "[[@Web.Url]]";
+        public const string Key_WebTemplate = "[[@Web.Template]]";
+        public const string Key_WebHasUniqueRoleAssignments = "[[@Web.HasUniqueRoleAssignments]]";
         #endregion Keys
 
         public WebPlaceHolderProperties() : base()
@@ -44,31 +59,56 @@
         {
             if (dataSource.SharedData.ContainsKey(CachePropertyId))
             {
-                // A reload is skipped only when the web is cached and its ServerRelativeUrl is
-                // already fetched; true is returned whenever a load is queued.
-                if (context.Web.IsPropertyAvailable(p => p.ServerRelativeUrl))
+                // A reload is skipped only when the web is cached and what this placeholder reads
+                // is already fetched; true is returned whenever a load is queued.
+                if (IsWebLoaded(context.Web))
                 {
                     return false;
                 }
             }
 
             context.Load(context.Web);
+            if (Key == Key_WebHasUniqueRoleAssignments)
+            {
+                // Not part of the default property set, so it has to be requested by name.
+                context.Load(context.Web, w => w.HasUniqueRoleAssignments);
+            }
             // Stored before the query runs, so the same Web object holds the loaded values
             // afterwards.
             dataSource.SharedData[CachePropertyId] = context.Web;
             return true;
         }
 
+        private bool IsWebLoaded(Web web)
+        {
+            // ServerRelativeUrl stands for the whole default property set.
+            if (!web.IsPropertyAvailable(p => p.ServerRelativeUrl))
+            {
+                return false;
+            }
+
+            // Another placeholder may have loaded the shared web without this property.
+            return Key != Key_WebHasUniqueRoleAssignments
+                || web.IsPropertyAvailable(nameof(Web.HasUniqueRoleAssignments));
+        }
+
         private string CachePropertyId
         {
             // The text before the first dot plus a prefix; every key starts with "[[@Web", so all
-            // four placeholders share one cached web.
+            // placeholders of this class share one cached web.
             get => $"{Key.Split('.').First()}{Prefix_WebPlaceholdersContextData}";
         }
 
         protected internal override void Evaluate(ExpressionDataSource dataSource)
         {
             var web = dataSource.SharedData[CachePropertyId] as Web;
+            if (Key == Key_WebTemplate)
+            {
+                // Web has no such property; the usual form is name and configuration, e.g. "STS#0".
+                Value = $"{web.WebTemplate}#{web.Configuration}";
+                return;
+            }
+
             // Reads the property named after the last dot of the key (without the closing brackets)
             // through reflection, from the web loaded in PrepareData.
             var propInfo = web.GetType().GetProperty(Key.TrimEnd(']').Split('.').Last());
